The pinyin and initials conversions treat every UTF-16 code unit as a character of its own. In the pinyin text, a character outside the basic plane, such as a rare ideograph or an emoji, comes out as two broken halves with a space between them, and a combining mark is torn from its letter. A variation selector after a Chinese character also ends up as a stray item in the pinyin and as an invisible extra in the initials. Such characters should stay whole, and marks following a character that has a reading should be left out. Text without surrogate pairs or marks must convert as it does today.

Both string conversions walk the text with an index that advances by one char and ask the single-character lookup about text[i]. For ordinary Chinese text that is right, because each ideograph is one char. It stops being right when a written character takes several: a surrogate pair, or a base followed by combining marks or variation selectors. The loops have no notion of such a unit, so each piece is handled as if it were a character.

GetPinyin(string) is where this does real damage, since it appends a space after every char. Take U+20BB7, stored as D842 followed by DFB7. Neither half should have an entry in the table, so each comes back as itself and the present result is D842, a space, DFB7. That is no longer valid UTF-16, and any later conversion to bytes probably turns both halves into replacement characters. With the pair treated as one unit, the result is the same two code units side by side, which is the original character.

GetInitials adds no separators, so a pair survives there today by luck of adjacency. Its trouble is marks after a Chinese character. For 中 followed by U+FE00, taking its reading to be zhong, the present loop yields Z and then the variation selector, which is invisible but breaks comparisons and length checks on the initials. The pinyin for the same input is zhong, a space, and the lone selector. The wanted results are plain Z and plain zhong.

The central decision is what happens to the marks. When the base has no reading, the whole unit is copied through, so a decomposed e plus U+0301 stays one accented letter instead of becoming e, a space and a loose accent. When the base does have a reading, the marks are dropped, because they modify the shape of the ideograph and mean nothing on Latin letters; carrying an accent over would even attach it to the last letter of the reading. I recognise a missing reading by the lookup returning the character itself, which is how the single-character method already reports it. The existing check for an empty reading stays as it is.

I considered StringInfo from the standard library, which splits text into text elements. Its boundaries have changed between runtime versions, and newer ones also keep a carriage return and line feed together, which would alter the output for plain multi-line text. Measuring the unit from char.IsSurrogatePair and the three Unicode mark categories gives a narrow rule that does not touch such text. The cost is that emoji sequences built with a zero-width joiner, and flags built from two regional indicators, are still separated into their component characters. Each component is valid, so nothing is corrupted.

The measuring has to be careful at the ends of the text. A lone high surrogate in last position is not a pair, so it counts as one char and passes through as now. Marks may themselves be surrogate pairs, as the supplementary variation selectors from U+E0100 are, so the scan over marks must step by two for those. A mark at the very start of the text has no base and simply becomes its own unit. Every unit is at least one char long, so the loops always advance.

One consequence for callers is that the number of items in the pinyin output no longer equals the number of chars for texts with these characters. Anyone pairing items with text positions by index probably assumes ordinary ideographs anyway, and for those the correspondence is unchanged. The single-char lookup keeps its contract, since a lone char cannot hold more than one code unit.

Tests should pin down U+20BB7 alone and between two ordinary ideographs, 中 with U+FE00 and with U+E0100 through both methods, and e with U+0301 giving one item. A lone high surrogate at the end should not throw. Plain Chinese, mixed Latin text, and text with inner spaces or line breaks should be checked against today's results, so that the narrower rule is shown to leave them alone.

@@ -7,6 +7,7 @@
  * overloads convert their input and output around the plain string methods.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Tools
@@ -24,15 +25,20 @@
         public static string GetInitials(string text)
         {
             // Each character contributes the first letter of its reading, and a character without
-            // an entry contributes itself. The result is upper-cased, so a reading such as zhong
-            // gives Z. text must not be null.
+            // an entry contributes itself, together with any marks that follow it. Marks after a
+            // character with a reading are dropped. The result is upper-cased, so a reading such
+            // as zhong gives Z. text must not be null.
             text = text.Trim();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < text.Length; i++)
-            {
+            for (int i = 0; i < text.Length; )
+            {
+                int length = PinYin.GetCharacterLength(text, i);
                 string py = PinYin.GetPinyin(text[i]);
-                if (py != "")
+                if (py == text[i].ToString())
+                    sb.Append(text, i, length);
+                else if (py != "")
                     sb.Append(py[0]);
+                i += length;
             }
             return sb.ToString().ToUpper();
         }
@@ -58,13 +64,18 @@
         {
             StringBuilder sb = new StringBuilder();
             // Every character becomes one item followed by a space, and the final Trim drops the
-            // trailing one, so readings come out space-separated.
-            for (int i = 0; i < text.Length; i++)
-            {
+            // trailing one, so readings come out space-separated. A surrogate pair and the marks
+            // after a character belong to that character's item, and a reading replaces them all.
+            for (int i = 0; i < text.Length; )
+            {
+                int length = PinYin.GetCharacterLength(text, i);
                 string py = PinYin.GetPinyin(text[i]);
-                if (py != "")
+                if (py == text[i].ToString())
+                    sb.Append(text, i, length);
+                else if (py != "")
                     sb.Append(py);
                 sb.Append(" ");
+                i += length;
             }
             return sb.ToString().Trim();
         }
@@ -173,5 +184,27 @@
             // buckets.
             return (short)((uint)ch % PyCode.codes.Length);
         }
+
+        /// <summary>
+        /// 获取text中从index开始的完整字符所占的char个数
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <param name="index">字符的起始位置</param>
+        /// <returns>该字符及其后附加符号所占的char个数，至少为1</returns>
+        private static int GetCharacterLength(string text, int index)
+        {
+            // Variation selectors are non-spacing marks, and some of them are surrogate pairs.
+            int end = index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+            while (end < text.Length)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, end);
+                if (category != UnicodeCategory.NonSpacingMark
+                    && category != UnicodeCategory.SpacingCombiningMark
+                    && category != UnicodeCategory.EnclosingMark)
+                    break;
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            }
+            return end - index;
+        }
     }
 }
